The share of memory given to programs can be set but not read back. The requested percentage is clamped, and failures never reach the caller, so code that sets it cannot tell which division is in force. ProgramStoragePerc should also be readable and give the present percentage on the same scale. A failed read should be reported like a failed set and return -1.

ProgramStoragePerc has only a set accessor today, so any expression that reads it fails to compile. That matters because an assignment says little about its outcome. The header states that the page count is clamped between used storage and a 32-page margin, and the catch around SetProgramStoragePerc hands every exception to HandleException.Process without rethrowing. A caller that assigns 30 may end up with 30, with a clamped value or with no change at all, and it cannot tell which. The system core start-up code assigns the property from a setting, which is just such a caller. It only writes, so a new get accessor leaves it as it is.

I want the value to come from the system, not from a remembered assignment. Storing the last requested percentage would be less work, but it would return the request even when it was clamped or refused, and it would have nothing to say before the first set. So a private GetProgramStoragePerc calls GetSystemMemoryDivision and returns RAM pages as a percentage of all pages. The set side should treat the percentage as the RAM share and ask for the remainder as store pages. That direction has to be checked against its arithmetic, because the opposite one would return the complement.

The static page fields look like the obvious place for the result, but they belong to the set. If a read wrote to them while another thread was in the middle of a set, it could change the numbers under that calculation. I use locals instead. The comment on the fields says they hold the last division read, which would no longer be true, so it has to say that they belong to the set.

For failures I follow the existing accessor: the exception goes to the same handler and the getter returns -1. Zero would be a poor choice, since the range check accepts it as a real percentage. NaN would be worse, because both perc < 0 and perc > 100 are false for it and it would pass the check if written back. With -1 the check throws. A caller that does arithmetic on the value still has to test for a negative result first, since -1 plus 5 is an acceptable 4.

With 4000 store pages and 6000 RAM pages, a read does not compile today and gives 60 afterwards. With 9968 store pages and 32 RAM pages, which is what the margin leaves of 10000, it gives 0.32, so a caller that asked for 0 can see the clamp. A test on a device should pin down that a read leaves the division alone, that the value matches the page counts, and that a set followed by a read agrees to within a page or so when no clamp applies, because page counts are whole numbers. A failing native call should give -1 and one report to the handler.

@@ -1,7 +1,8 @@
 /*
  * Redivides the system's memory pages between storage and program RAM from a percentage given
- * through a write-only property. The setter calls a private method and routes any exception to the
- * framework's handler instead of the caller. The method reads the current division, computes a
+ * through a property, which also reads the present percentage back. Each accessor calls a private
+ * method and routes any exception to the framework's handler instead of the caller; the getter
+ * then returns -1. The method behind the setter reads the current division, computes a
  * page count, clamps it between used storage and a 32-page margin, and maps the native result code
  * to an exception.
  */
@@ -40,8 +41,8 @@
 		}
 
         /// <summary>
-        /// These hold the last division read by GetSystemMemoryDivision and are refreshed on each
-        /// set.
+        /// These hold the division that the last set read from GetSystemMemoryDivision. Reading the
+        /// percentage does not touch them.
         /// </summary>
         private static int m_StoragePages = 0;
         private static int m_RamPages = 0;
@@ -65,7 +66,35 @@
                 try { SetProgramStoragePerc(value); }
                 catch (Exception ex) { Agilent.Instrumentation.Framework.Core.Exceptions.HandleException.Process("SystemMemory.cs - SetProgramStoragePerc() : " + ex.Message); }
             }
+            get
+            {
+                // Errors go to HandleException.Process here too. The -1 returned then lies outside
+                // the range that the setter accepts.
+                try { return GetProgramStoragePerc(); }
+                catch (Exception ex)
+                {
+                    Exceptions.HandleException.Process("SystemMemory.cs - GetProgramStoragePerc() : " + ex.Message);
+                    return -1;
+                }
+            }
         }
+
+
+		private static double GetProgramStoragePerc( )
+		{
+				// Locals, so that a read cannot disturb the page counts of a set in progress.
+				int StoragePages = 0;
+				int RamPages = 0;
+				int PageSize = 0;
+
+				if ( !GetSystemMemoryDivision( ref StoragePages, ref RamPages, ref PageSize ) )
+				{
+					throw new SystemMemoryException("Failed to read system memory ratio.");
+				}
+
+				// For example, 6000 RAM pages plus 4000 store pages give 60 percent.
+				return 100.0 * RamPages / (StoragePages + RamPages);
+		}
 
 
 		private static void SetProgramStoragePerc( double perc )
